The spirometric stage result accepts any positive number as a valid stage. A level of 7 comes back as complete, with advice attached, although only stages 1 to 4 exist. Even for a real stage, the reader gets a bare digit and no hint of how severe it is.

A level outside 1 to 4 should be reported as incomplete, exactly as zero is today: the level still shown, no advice entry. For stages 1 to 4, `risultati` should also carry a short Italian name giving the severity. All other entries, and the recognition of textual answers, must stay as they are.

The completeness decision rests on a single comparison: `resultFlag` starts at 1 and drops to 0 only when `valori.vems_cvf_valore <= 0`. There is a lower bound and no upper one. The level is then written out as the numeric result whatever it is, and the advice entry follows the flag. So the class can tell "no stage given" from "some stage given", but not a real stage from a number that means nothing.

The knowledge of which stages exist is already in the class, only in a place the result never consults. `CheckParametersCorrespondence` builds four keyword lists, and the last word of each is "1", "2", "3" or "4". Their variable names run from `vems_cvf_livello_5` down to `vems_cvf_livello_2`, which hides the fact that they describe stages 1 to 4 in ascending order. `Valori` also has a `desc_vems_cvf` field, which looks like the intended home for a description of the level, so the need for one was probably foreseen.

The smallest fix would be to add `|| valori.vems_cvf_valore > 4` to the condition and put a switch for the names beside it. I don't like that, because the set of stages would then live in three places: the bound, the switch and the keyword lists. I prefer one table, `stadi`, where each entry holds the level, the name and the keywords. A level is valid when the table has an entry for it, the name comes from that same entry, and the keyword lists are built from it too. The misleading numbering in the variable names disappears along the way.

Take level 2. Today it gives `completo` "1", `bpco_stadio_spirometrico` "2" and the advice under `bpco_stadio_spirometrico_testo`. With the table, `TrovaStadio(2)` returns the second entry, the flag stays 1, those three entries come out the same, and a fourth one, `bpco_stadio_spirometrico_descrizione`, holds "Stadio 2: BPCO moderata". I add the new key last, so the existing entries keep their relative order.

Now take level 7. Today 7 is not `<= 0`, so the flag stays 1 and the output is `completo` "1", stage "7" and the advice, which reads as a valid grading. Under the new lines `TrovaStadio(7)` returns null, the flag becomes 0, and the dictionary holds only `completo` "0" and stage "7". That is the same shape level 0 already has, with "0" in both entries, and level 0 itself does not change, nor do negative levels. I keep the odd level in the output instead of blanking it, because the present comment says outright that the level is still stored, and seeing the wrong number helps whoever has to trace it.

The names need some restraint. It is tempting to spell out the percentage bands as well, since the keywords mention "80%", "50%" and "30%". But the keywords are search terms, not rules. The fourth list has "20%" and "50%" together with "insufficienza" and "respiratoria", and nothing there says how those combine or which side of each limit counts. A clinical sentence assembled from that would be a guess. So the name gives only the number and a severity word: lieve, moderata, grave, molto grave. Those four words are my choice and should be checked against the guideline by someone clinical before release.

The keyword matching must not shift. The table lists the stages in the same order as the present outer list, and each stage keeps its words in their present order and spelling. I build a fresh `List<String>` for each stage on every call, as happens now, instead of handing out the shared arrays. `ParametersUtils.CheckCorrespondence` therefore receives the same types and contents as before, and even if it altered the lists it could not damage the table.

`Stadio` can be a small private nested class beside `Valori`, with read-only fields and a constructor that takes the keywords as a trailing `params` array, so each stage fits on one line of the table. `TrovaStadio` is a plain loop over four items; a dictionary keyed by level would buy nothing and would make the order of the keyword lists less obvious. I store the name in `desc_vems_cvf`, which gives that field a purpose, and it stays null when no stage matches.

For callers, the program takes the return value of `Do(parameters)` as its output, and neither the signature nor the call changes. What a consumer can notice is the extra entry for stages 1 to 4, and `completo` turning to "0" with no advice entry above 4. Code that looks entries up by key is probably unaffected by the addition, but anything that counts the entries or prints all of them still has to be checked. `risultato_testo` on the object keeps its present behaviour; only the dictionary entries depend on the flag.

A test should pin both edges of the range: 0 and 5 incomplete, with exactly two entries in `risultati`, and 1 and 4 complete, with four entries and the right name each. Level 2 is worth checking for the unchanged advice text next to the new name. One negative level confirms that the old lower bound survived the move to a table lookup. The comments that speak of "zero or below" and "a positive level" would no longer be true, so they have to be reworded together with the logic.

@@ -1,7 +1,8 @@
 /*
  * Reports a spirometric stage that arrives already graded as an integer in "vems_cvf". Do creates
  * a Results marked found. SubBpcoStadioSpirometrico copies the level into risultato_numerico and
- * into the risultati dictionary, together with fixed advice text. Do then returns the object as
+ * into the risultati dictionary, together with fixed advice text and the name of the stage when
+ * the level is one of those listed in stadi. Do then returns the object as
  * indented JSON.
  */
 using System;
@@ -12,6 +13,15 @@
 {
     public static class BpcoStadioSpirometrico
     {
+        // The stages known to this class, mildest first: level, name, and the keywords that
+        // identify the stage in a textual answer.
+        private static readonly Stadio[] stadi = new Stadio[]
+        {
+            new Stadio(1, "Stadio 1: BPCO lieve", "0.7", "80%", "del teorico", "1"),
+            new Stadio(2, "Stadio 2: BPCO moderata", "0.7", "50%", "80%", "2"),
+            new Stadio(3, "Stadio 3: BPCO grave", "0.7", "30%", "50%", "3"),
+            new Stadio(4, "Stadio 4: BPCO molto grave", "0.7", "20%", "50%", "insufficienza", "respiratoria", "4")
+        };
 
         public static String Do(Dictionary<String, Object> parameters)
         {
@@ -32,9 +42,11 @@
                 int resultFlag = 1;
                 results.risultati = new Dictionary<string, string>();
 
-                // A level of zero or below marks the input incomplete. The level itself is still
-                // stored as the numeric result.
-                if (valori.vems_cvf_valore <= 0) { resultFlag = 0; }
+                // A level that matches no known stage marks the input incomplete. The level itself
+                // is still stored as the numeric result.
+                Stadio stadio = TrovaStadio(valori.vems_cvf_valore);
+                if (stadio == null) { resultFlag = 0; }
+                else { valori.desc_vems_cvf = stadio.descrizione; }
 
                 results.risultato_numerico = valori.vems_cvf_valore;
                 // These advice lines are separated by the ~r~n marker, and the text is the same
@@ -48,9 +60,14 @@
                 results.risultati.Add("completo", resultFlag.ToString());
                 results.risultati.Add("bpco_stadio_spirometrico", results.risultato_numerico.ToString());
                 // risultato_testo is set whenever reading succeeded, but the dictionary carries
-                // the advice only for a positive level. Level 2 gives completo "1", stage "2" and
-                // the text entry. Level 0 gives completo "0" and stage "0" only.
-                if (resultFlag != 0) { results.risultati.Add("bpco_stadio_spirometrico_testo", results.risultato_testo); }
+                // the advice and the stage name only for a known stage. Level 2 gives completo "1",
+                // stage "2", the text entry and the name. Level 7 gives completo "0" and stage "7"
+                // only.
+                if (resultFlag != 0)
+                {
+                    results.risultati.Add("bpco_stadio_spirometrico_testo", results.risultato_testo);
+                    results.risultati.Add("bpco_stadio_spirometrico_descrizione", valori.desc_vems_cvf);
+                }
             }
             catch
             {
@@ -62,9 +79,34 @@
         }
 
 
+        // Returns the stage with the given level, or null when there is none.
+        private static Stadio TrovaStadio(int livello)
+        {
+            foreach (Stadio stadio in stadi)
+            {
+                if (stadio.livello == livello) { return stadio; }
+            }
+            return null;
+        }
+
+        private class Stadio
+        {
+            public readonly int livello;
+            public readonly string descrizione;
+            public readonly string[] parole_chiave;
+
+            public Stadio(int livello, string descrizione, params string[] parole_chiave)
+            {
+                this.livello = livello;
+                this.descrizione = descrizione;
+                this.parole_chiave = parole_chiave;
+            }
+        }
+
         private class Valori
         {
             public int vems_cvf_valore;
+            // Name of the stage, null when the level matches none.
             public string desc_vems_cvf;
 
 
@@ -75,12 +117,9 @@
 
         private static bool CheckParametersCorrespondence(Dictionary<String, Object> parameters, String key_desc, int question_number)
         {
-            List<String> vems_cvf_livello_5 = new List<string>() { "0.7", "80%", "del teorico", "1" };
-            List<String> vems_cvf_livello_4 = new List<string>() { "0.7", "50%", "80%", "2" };
-            List<String> vems_cvf_livello_3 = new List<string>() { "0.7", "30%", "50%", "3" };
-            List<String> vems_cvf_livello_2 = new List<string>() { "0.7", "20%", "50%", "insufficienza", "respiratoria", "4" };
-
-            List<List<String>> parameters_vems_cvf = new List<List<String>>() { vems_cvf_livello_5, vems_cvf_livello_4, vems_cvf_livello_3, vems_cvf_livello_2 };
+            // One keyword list per stage, in the order of stadi.
+            List<List<String>> parameters_vems_cvf = new List<List<String>>();
+            foreach (Stadio stadio in stadi) { parameters_vems_cvf.Add(new List<String>(stadio.parole_chiave)); }
 
 
             if (ParametersUtils.CheckCorrespondence.OnQuestionHavingMultipleTextAnswers(parameters, parameters_vems_cvf, key_desc, question_number)) { return (true); }
